The notice request form is always empty, so whatever serves notices cannot tell which game version or platform is asking. That makes it hard to show, say, an update notice only to old builds or a maintenance notice to one platform. The login form already reports these details, but only together with the account credentials.

Let callers ask for a notice form that also reports the game version, platform, operating system and screen density, under the same field names and in the same format as login. Existing notice calls must still get an empty form, and the login form must not change.

GetNoticeForm does one thing today: it returns a fresh WWWForm with nothing in it. The details that would make a notice request useful are already gathered in this class, but as locals inside the login method: os, ver, pf and rl are read there and go straight into loginForm next to uid and pwd. So the need comes from where the code sits, not from missing data. A caller who wants a versioned notice has to read the same sources again and remember the field names and the escaping.

The returned form is mutable, so a caller could add the fields after the fact. I don't want that, because the names ver, pf, os and rl and the EscapeString step would then live in two places and could drift apart. If they did, whoever reads both forms would have to handle two spellings of the same fact. Building both forms from one piece of code in this class avoids it.

I make it a GetNoticeForm overload taking a bool, includeClientInfo, and let the parameterless method pass false. Adding the fields to every notice form would be shorter, but it would change the body that present callers send, and I can't assume the receiving side accepts that. An overload rather than an optional parameter also keeps the existing signature in place for anything already compiled against it or using it as a delegate.

The login method and the new overload should share the field-adding code. The catch is order: in the login form ver comes first, then imei, uid, pwd and mac, and only then pf, os and rl. A single helper adding all four would push either ver or the other three to a new position in the login body. Order probably doesn't matter to the server, but I have no reason to risk it. So I use two small private helpers, AddVersionField and AddPlatformFields, each called exactly where its fields stand now. The login form keeps the same ten fields in the same sequence.

Which details belong in the notice form is a choice too. I take version, platform, operating system and screen density, and leave out idfa and desc. The device identifier and model aren't needed to pick a notice, and a notice may well be fetched before anyone has logged in, so sending an identifier there would be more than the purpose calls for. Those two stay as locals in the login method.

Take a build with game version "1.2.0 beta", running as WindowsPlayer at 96 dpi. Today GetNoticeForm() gives a form with no fields, and there is no way to ask for more. Afterwards GetNoticeForm() and GetNoticeForm(false) still give no fields, while GetNoticeForm(true) gives ver as "1.2.0%20beta", pf as "WindowsPlayer", os as the escaped operating system string and rl as "96", in that order. The login form for the same build carries those same four values both before and after.

One oddity moves along with the code: rl is the text of a float in the current culture, so a density of 160.5 becomes "160.5" in one locale and, once its comma is escaped, "160%2C5" in another. Switching to an invariant format would be tidier, but it would change what login sends today, so I leave it and carry the existing comment to the new spot. The notice form then matches the login form on any given device, which is what is asked for.

Failure behaviour stays close to what it is. A null username or password still throws from EscapeString, so the comment about that in the login method remains true, and so does its statement that each value is escaped, since the helpers escape as well. The notice form with details depends on the build information being loaded, as login already does; the plain one doesn't touch it and can still be built earlier. The header comment describes only the login form, so it needs a sentence on the notice form.

Tests should pin down that the parameterless call and the false case produce an empty body, that the true case holds exactly ver, pf, os and rl with values equal to those in a login form built in the same session, and that it has no uid, pwd or idfa. A check on the full field order of the login form would guard the split into two helpers. Two successive calls should also return separate form objects.

@@ -1,7 +1,8 @@
 /*
  * Wraps percent-encoding from System.Uri and builds form bodies for web requests.
  * GetAccountLoginForm gathers device, platform and build details, then adds them with the
- * credentials to a WWWForm, escaping each value first.
+ * credentials to a WWWForm, escaping each value first. GetNoticeForm returns an empty form, or
+ * one with the same version and platform fields as the login form when the caller asks for them.
  */
 using GameFramework;
 using UnityEngine;
@@ -43,25 +44,18 @@
         {
             string idfa = SystemInfo.deviceUniqueIdentifier;
             string desc = SystemInfo.deviceModel;
-            string os = SystemInfo.operatingSystem;
-            string ver = GameEntry.BuiltinData.BuildInfo.GameVersion;
-            string pf = Application.platform.ToString();
-            // Screen.dpi is a float, so rl is its culture-dependent text form.
-            string rl = Screen.dpi.ToString();
          
             WWWForm loginForm = new WWWForm();
           
             // Each value passes through EscapeString before AddField, so a null username or
             // password throws here instead of producing a form. imei and mac are always sent as
             // empty fields.
-            loginForm.AddField("ver", WebUtility.EscapeString(ver));
+            AddVersionField(loginForm);
             loginForm.AddField("imei", "");
             loginForm.AddField("uid", WebUtility.EscapeString(username));
             loginForm.AddField("pwd", WebUtility.EscapeString(password));
             loginForm.AddField("mac", "");
-            loginForm.AddField("pf", WebUtility.EscapeString(pf));
-            loginForm.AddField("os", WebUtility.EscapeString(os));
-            loginForm.AddField("rl", WebUtility.EscapeString(rl));
+            AddPlatformFields(loginForm);
             loginForm.AddField("idfa", WebUtility.EscapeString(idfa));
             loginForm.AddField("desc", WebUtility.EscapeString(desc));
 
@@ -69,10 +63,50 @@
         }
 
        
+        /// <summary>
+        /// 获得公告表单。
+        /// </summary>
+        /// <returns>空的公告表单。</returns>
         public static WWWForm GetNoticeForm()
         {
             // Returns a new empty form on each call.
-            return new WWWForm();
+            return GetNoticeForm(false);
+        }
+
+        /// <summary>
+        /// 获得公告表单。
+        /// </summary>
+        /// <param name="includeClientInfo">是否附带客户端版本与平台信息。</param>
+        /// <returns>公告表单。</returns>
+        public static WWWForm GetNoticeForm(bool includeClientInfo)
+        {
+            WWWForm noticeForm = new WWWForm();
+            if (includeClientInfo)
+            {
+                AddVersionField(noticeForm);
+                AddPlatformFields(noticeForm);
+            }
+
+            return noticeForm;
+        }
+
+        // Kept apart from AddPlatformFields because the login form has other fields in between.
+        private static void AddVersionField(WWWForm form)
+        {
+            string ver = GameEntry.BuiltinData.BuildInfo.GameVersion;
+            form.AddField("ver", WebUtility.EscapeString(ver));
+        }
+
+        private static void AddPlatformFields(WWWForm form)
+        {
+            string pf = Application.platform.ToString();
+            string os = SystemInfo.operatingSystem;
+            // Screen.dpi is a float, so rl is its culture-dependent text form.
+            string rl = Screen.dpi.ToString();
+
+            form.AddField("pf", WebUtility.EscapeString(pf));
+            form.AddField("os", WebUtility.EscapeString(os));
+            form.AddField("rl", WebUtility.EscapeString(rl));
         }    
     }
 }
